Metadata mistakes are hard to diagnose today. A required property that is missing raises an error that says nothing about which properties do exist. A value that cannot be converted, a name that differs only in case and an attribute with a blank name are all passed over without a trace. We want the missing-property error to name the property, the defined ones and any near miss in case, and the silent cases to show up as trace warnings. Replaced values should be traceable on request, not by default. Lookup results, defaults and the exception type must stay the same.

The collection resolves every metadata lookup, and when a lookup goes wrong it says very little. Get is a bare index into the sorted dictionary, so an absent name ends in a KeyNotFoundException whose text comes from the framework. At best that text repeats the key, and on some runtimes it does not even do that. PluginConfig reads "Type" and "Title" through Get, so whoever writes a plugin without one of them probably meets this exception, and it should tell them what to repair.

The generic GetOrDefault is quieter still. It joins two different situations in one condition: the name is not in the dictionary, or the name is there but Converter.TryConvert refuses the value. Both return the default. The first is ordinary, because optional properties are meant to be absent. The second nearly always means that somebody typed a value that does not fit, and at present nothing separates the two.

The third gap follows from the comment on the dictionary itself: keys are case-sensitive, and names that differ only in case stay separate entries. That is a deliberate rule and I leave it alone. Its consequence is that a property declared as "title" neither satisfies a lookup for "Title" nor replaces an existing "Title", and nobody is told. The last gap is AddFromAttributes, which skips an attribute with a blank name and drops its value along with it.

For Get I keep KeyNotFoundException, since the doc comment promises it and callers may catch it, and I only supply the message. Using TryGetValue in place of the indexer gives me the point at which to build it. A null name still fails with ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. The message names the requested property, suggests a defined name that differs only in case if there is one, and then lists the defined names. An empty collection gets its own sentence, so the text never ends in an empty list.

Take a collection that holds "Level" and "title", and a call to Get("Title"). Today that throws with the framework's text, which mentions neither of the two entries. Afterwards it throws the same exception type with "Metadata property 'Title' does not exist. Did you mean 'title'? Names are case-sensitive. Defined properties: Level, title." That sentence alone is enough to find the mistake. I list names and no values, because the names answer the question and values can be long.

For the cases that must not throw I need somewhere to write. I know of no logger that this class already uses, and adding a logging parameter would touch every place that constructs a collection. System.Diagnostics is part of the platform and needs nothing from callers. I prefer a TraceSource to the static Trace class because a source carries its own name and level, so metadata messages can be filtered without touching other trace output. Its name is simply the name of the class.

The level matters, because not every event here is a fault. The comment in Add says that replacing a value is how later sources override earlier ones, and ScriptTemplateDefinition relies on that when it adds a "Title" and then reads attributes. If each override were a warning, healthy templates would fill the output and the real problems would drown. So overrides go out at Information while the source starts at Warning, which keeps them hidden until someone raises the level. I also report an override only when the value really differs, as re-adding the same text changes nothing worth reading.

In GetOrDefault I split the joined condition into two checks. Every path still returns what it returns now: the default for an absent name, the default for a failed conversion, and the converted result otherwise. Suppose "Count" holds "ten" and a caller asks for an int with a default of 5. The conversion presumably fails, so the caller gets 5 today and no sign of why. Afterwards it still gets 5, and a warning says that the property has the value 'ten', which cannot be converted to System.Int32, and that the default '5' is used.

A null value deserves a decision of its own. An attribute may carry a name and no value, and I have not checked how Converter.TryConvert treats null for each type, including string. If it reports failure, a plain string lookup would warn about a property for which nothing was written. A null is not an unreadable value, so I fall back without a message there. An empty string is different: somebody did supply it, so if it does not convert to the requested type, the warning appears.

An absent name in GetOrDefault stays silent as well, unless the same name exists in another case. Warning about every absent optional property would be noise, as PluginConfig asks for "Description" through GetOrNull precisely because it may be missing. A near miss in case is a much stronger sign of a typing error. In Add the same check runs only when the name is new, and it covers the other half of the problem: both spellings end up defined, so the lookup succeeds and quietly uses the one the author did not mean.

I compare names with an ordinal comparison that ignores case, so a suggestion does not depend on the culture of the machine. This is a scan over the keys, and it runs only on a miss or on the first insertion of a name. Metadata collections are probably a handful of entries, so a second dictionary kept in step with the first is not worth its upkeep. I bring in StringComparison through an alias, in the way Environment is already handled, instead of importing the whole System namespace and risking a clash with Converter.

For a skipped attribute the useful fact is where it sits, since by definition it has no name to search for. The warning therefore gives the member and the lost value. The text of a method on its own does not mention its type, so for anything with a declaring type I write the type followed by the member name. Other providers, such as a top-level type or a parameter, fall back to their own text. For a parameter that does not include the method, which I accept as good enough for a rare mistake.

Two limits are worth knowing. TraceEvent is a conditional method, so the warnings exist only in builds that define TRACE, which the usual project defaults do for both debug and release. Also, a property that is read again and again repeats its warning each time. Remembering what has been reported would add state that Clear has to reset, and I do not think the duplicates justify that.

A test should pin the exception first: the type for a missing name, and the message for an empty collection, for an unrelated name and for a near miss in case. With a listener that collects output, it should then check that an unreadable value, a case variant on lookup, a case variant on insertion and a blank attribute name each give one warning. The quiet cases matter as much: an absent optional property gives none, and an override gives none at the default level. Alongside each, the returned values should be asserted, because the defaults must not move.

@@ -1,11 +1,13 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using Privito.Common;
 using Privito.Helpers;
 using Environment = System.Environment;
+using StringComparison = System.StringComparison;
 
 namespace ValUE.Business.Plugins
 {
@@ -67,13 +69,29 @@
 		/// </summary>
 		private SortedDictionary<string, MetadataProperty> _items = new SortedDictionary<string, MetadataProperty>();
 
+		/// <summary>
+		/// Reports metadata that is skipped, unreadable or replaced. Warnings are on by default;
+		/// replaced values are expected and only reported at the Information level.
+		/// </summary>
+		private static readonly TraceSource _log = new TraceSource(nameof(MetadataPropertyCollection), SourceLevels.Warning);
+
 		public string this[string name] => Get(name);
 
 		/// <summary>
 		/// Gets the metadata value with the specified name.
 		/// </summary>
-		/// <exception cref="KeyNotFoundException">Metadata property does not exist.</exception>
-		public string Get(string name) => _items[name].Value;
+		/// <exception cref="KeyNotFoundException">
+		/// Metadata property does not exist. The message lists the properties that do.
+		/// </exception>
+		public string Get(string name)
+		{
+			if (!_items.TryGetValue(name, out var property))
+			{
+				throw new KeyNotFoundException(DescribeMissing(name));
+			}
+
+			return property.Value;
+		}
 
 		/// <summary>
 		/// Gets the property's value or null if the member does not exist.
@@ -101,11 +119,35 @@
 		/// Gets the property's value or <paramref name="default"/>
 		/// if the property does not exist or cannot be converted.
 		/// </summary>
+		/// <remarks>
+		/// Falling back is reported as a warning if the value is present but cannot be converted,
+		/// or if the name is only defined in a different case.
+		/// </remarks>
 		public T GetOrDefault<T>(string name, T @default)
 		{
-			if (!_items.TryGetValue(name, out var property) ||
-				!Converter.TryConvert<T>(property.Value, out var result))
-			{
+			if (!_items.TryGetValue(name, out var property))
+			{
+				var variant = FindCaseVariant(name);
+				if (variant != null)
+				{
+					_log.TraceEvent(
+						TraceEventType.Warning, 0,
+						$"Metadata property '{name}' does not exist, but '{variant}' does. Names are case-sensitive.");
+				}
+
+				return @default;
+			}
+
+			if (!Converter.TryConvert<T>(property.Value, out var result))
+			{
+				// Null means that no value was given, so there is nothing unreadable to report.
+				if (property.Value != null)
+				{
+					_log.TraceEvent(
+						TraceEventType.Warning, 0,
+						$"Metadata property '{name}' has the value '{property.Value}', which cannot be converted to {typeof(T)}. The default '{@default}' is used.");
+				}
+
 				return @default;
 			}
 
@@ -119,12 +161,27 @@
 			var prop = new MetadataProperty(name, value);
 			// Adding an existing name replaces its value, which lets later sources override
 			// earlier ones.
-			if (_items.ContainsKey(name))
-			{
+			if (_items.TryGetValue(name, out var previous))
+			{
+				if (previous.Value != value)
+				{
+					_log.TraceEvent(
+						TraceEventType.Information, 0,
+						$"Metadata property '{name}' changes from '{previous.Value}' to '{value}'.");
+				}
+
 				_items[name] = prop;
 			}
 			else
 			{
+				var variant = FindCaseVariant(name);
+				if (variant != null)
+				{
+					_log.TraceEvent(
+						TraceEventType.Warning, 0,
+						$"Metadata property '{name}' does not replace '{variant}'. Names are case-sensitive, so both are kept.");
+				}
+
 				_items.Add(name, prop);
 			}
 		}
@@ -136,13 +193,53 @@
 		{
 			foreach (var attr in member.GetCustomAttributes(false).OfType<MetadataAttribute>())
 			{
-				// Attributes with a blank name are skipped.
+				// Attributes with a blank name are skipped with a warning.
 				if (!string.IsNullOrWhiteSpace(attr.Name))
 				{
 					Add(attr.Name, attr.Value);
 				}
-			}
-		}
+				else
+				{
+					_log.TraceEvent(
+						TraceEventType.Warning, 0,
+						$"A metadata attribute on {DescribeMember(member)} has a blank name. Its value '{attr.Value}' is ignored.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a defined name that matches when case is ignored, or null if there is none.
+		/// </summary>
+		private string FindCaseVariant(string name) =>
+			_items.Keys.FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+
+		/// <summary>
+		/// Builds the error message for a required property that does not exist.
+		/// </summary>
+		private string DescribeMissing(string name)
+		{
+			var message = $"Metadata property '{name}' does not exist.";
+			if (_items.Count == 0)
+			{
+				return message + " No properties are defined.";
+			}
+
+			var variant = FindCaseVariant(name);
+			if (variant != null)
+			{
+				message += $" Did you mean '{variant}'? Names are case-sensitive.";
+			}
+
+			return message + " Defined properties: " + string.Join(", ", _items.Keys) + ".";
+		}
+
+		/// <summary>
+		/// Gets a quoted text that locates the member, with its declaring type if it has one.
+		/// </summary>
+		private static string DescribeMember(ICustomAttributeProvider member) =>
+			member is MemberInfo info && info.DeclaringType != null
+				? $"'{info.DeclaringType}.{info.Name}'"
+				: $"'{member}'";
 
 		public override string ToString() => ToString(Environment.NewLine);
 
